The leaderboard screen always lists every stored time for the chosen level and difficulty, no matter how old. A TimePeriod choice (all time, this week, today) and a time-period flipper already exist, but the flipper is simply hidden and nothing filters by date. Players want to see how they did recently, not only their all-time bests. The screen should show the period flipper and list only entries from the chosen period. Scenes whose time-period object is not a working flipper should keep today's behaviour: hidden, and showing everything.

Right now `Start` hides two of the four controls. The leaderboard flipper is hidden and the level flipper takes its position. The time-period flipper gets `SetActiveRecursively(false)` and nothing more. `FeedLeaderboardList` passes whatever `new LocalLeaderboard().GetList(_expert, _levelIndex+1)` returns straight into `_leaderboardView.SetList`. So the private `TimePeriod` enum with `AllTime`, `ThisWeek` and `Today` is declared and never used. The screen was clearly designed to filter by period, but that part was never built.

The data needed for filtering is already in each entry. `TestSerialization` builds a `LeaderboardEntryVO` with a `date` field set from `DateTime.Now`, so entries carry a local timestamp. The filter can therefore live entirely in this screen, working on the list `GetList` returns. `LocalLeaderboard` and the stored format do not need to change. That matters because saved leaderboards must keep loading as they do now.

The screen already keeps the current choice in two fields, `_levelIndex` and `_expert`, and each handler re-feeds the list with the other value unchanged. I will follow the same pattern. A third field, `_timePeriod`, starts at `AllTime`. A handler for the period flipper sets it and calls `FeedLeaderboardList(_expert)`, exactly as `LevelChanged` does. `FeedLeaderboardList` is also the target of the view's `EventDifficultyChanged`, so all three controls end up on one path, and the filter only has to be applied there.

The period flipper is set up the same way as the level flipper: `Init` with a starting index, an array of labels from `Language.Get`, and a title key, then a subscription to `EventValueChanged`. I order the labels to match the enum (all time, this week, today), so the flipper's integer value casts straight to a `TimePeriod`. The label and title keys are new. They probably need entries in the language tables, and that still has to be checked. The flipper stays where the scene places it. Unlike the level flipper, it has no slot to move into.

There is one important constraint. The host scene setup creates `GfxTimePeriodFlipper` with a plain `Obj(...)` and adds no `FlipperButtonMultipleValues` to it, while the level flipper does get one. Calling `GetComponent<FlipperButtonMultipleValues>().Init(...)` unconditionally would throw in that scene. So I look the component up once and keep it in a field. If it is missing, I fall back to hiding the object exactly as today, and the period stays `AllTime`. Such a scene then behaves identically to the present code. This is not a general null guard. It is what decides whether the feature exists in a given scene.

The component reference lives in a field so that `OnDisable` can remove the handler, next to the existing removal of `EventDifficultyChanged`. Without that, a flipper outliving the screen could call `FeedLeaderboardList` after `_leaderboardView` has been set to null. The removal runs only when the component was found.

The filter itself goes in a small method that takes the entries and returns the ones on or after a start instant. I compute that start from `DateTime.Today`, which is local midnight, matching the local `DateTime.Now` the entries are stamped with. For `Today` the start is today's midnight. For `ThisWeek` I use a calendar week starting on Monday. `DayOfWeek` counts Sunday as 0, so `((int)DayOfWeek + 6) % 7` gives the days since Monday. For anything else the start is `DateTime.MinValue`, which keeps everything. `AllTime` returns the list untouched before any work, so the default view pays nothing and returns the very same list object it gets today.

I considered a rolling window instead, such as the last seven days or the last twenty-four hours. The labels say "this week" and "today", though, and a player reading "today" at 00:30 would be surprised to see last night's runs. Calendar boundaries match the wording.

I also considered filtering in `LocalLeaderboard`, for example with an extra `GetList` argument. That would change a class shared with other code, and probably the one that records new times, for a purely presentational choice. Keeping the filter here leaves that class alone.

The filter keeps the order it receives. `LocalLeaderboard` probably already ranks by time, so the filtered list stays ranked and no re-sort is needed. If `LeaderboardView` numbers rows by position, which is likely, then a player's best run this week shows as rank 1 in the weekly view. That is what a period leaderboard should do. An entry with a future date, from a clock that was moved, stays visible in every period, because only the lower bound is checked. I prefer that over silently hiding a run.

A worked example: today is a Wednesday, and level 2 normal has three entries dated Wednesday 09:00, Monday 18:00 and the previous Sunday 20:00. Today the screen shows all three whatever the player wants. After the change, `AllTime` still shows all three. `ThisWeek` computes (3 + 6) % 7 = 2 days back, giving Monday 00:00, and shows the Wednesday and Monday entries. `Today` shows only Wednesday 09:00. If today were a Sunday, (0 + 6) % 7 = 6, so the week would start six days earlier, on Monday, and the previous Sunday's run would belong to the week before. An entry at 23:59 yesterday falls outside `Today`, because it is earlier than midnight.

The local variable holding `GetList`'s result gets an explicit `List<LeaderboardEntryVO>` type, and the filter takes and returns the same type. `LeaderboardEntry.Deserialize`'s result is passed to `Serialize`, which takes a `LeaderboardEntryVO`, so the element type is settled. That `GetList` returns and `SetList` accepts exactly a `List<LeaderboardEntryVO>` is very probably true but still has to be checked. A null list is passed through unchanged, so the view sees what it sees today.

The comments need mending. The header should mention the period filter and the three-field state. The `Start` comment saying both flippers are hidden becomes false when the component is present. The note before the first feed should say the period starts at all time, which matches the flipper's initial index. The filter needs no new imports: `DateTime` comes from `System` and `List` from `System.Collections.Generic`, and both are already imported.

A test should pin down `PeriodStart` for each weekday, above all Sunday and Monday, and that `AllTime` returns the input unchanged. It should also check that a midnight boundary entry is included in `Today` while one a second earlier is not, and that a scene without the flipper component still loads and shows every entry.

@@ -1,9 +1,11 @@
 /*
  * Runs the leaderboard scene. A level flipper picks the level, the view's header toggles pick
- * normal or expert, and each change reloads rows from LocalLeaderboard into LeaderboardView.
- * _levelIndex and _expert hold the current choice, so each handler re-feeds the list with the
- * other half unchanged. Go back fades out and loads MainMenu, and _isEnabled guards against repeat
- * presses.
+ * normal or expert, a time-period flipper picks all time, this week or today, and each change
+ * reloads rows from LocalLeaderboard into LeaderboardView, keeping only entries dated inside the
+ * chosen period. _levelIndex, _expert and _timePeriod hold the current choice, so each handler
+ * re-feeds the list with the rest unchanged. A scene whose time-period object carries no
+ * FlipperButtonMultipleValues keeps it hidden and always shows all time. Go back fades out and
+ * loads MainMenu, and _isEnabled guards against repeat presses.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,8 @@
 	private CameraFade fade;
 	private int _levelIndex;
 	private bool _expert;
+	private TimePeriod _timePeriod = TimePeriod.AllTime;
+	private FlipperButtonMultipleValues _timePeriodFlipper;
 	private LeaderboardView _leaderboardView;
 	private bool _isEnabled = true;
 
@@ -82,8 +86,8 @@
 
 		GfxGoBackButton.GetComponent<SimpleButton>().ButtonUpEvent += HandleButtonUpEvent;
 
-		// The level flipper takes the leaderboard flipper's spot; that flipper and the time-period
-		// flipper are hidden.
+		// The level flipper takes the leaderboard flipper's spot, and that flipper is hidden. The
+		// time-period flipper keeps its own spot.
 		GfxLevelFlipper.transform.position = GfxLeaderboardFlipper.transform.position;
 		
 		GfxLeaderboardFlipper.SetActiveRecursively(false);
@@ -98,12 +102,30 @@
 		GfxLevelFlipper.GetComponent<FlipperButtonMultipleValues>().Init(0, levelNames, "LEADERBOARD");
 		GfxLevelFlipper.GetComponent<FlipperButtonMultipleValues>().EventValueChanged += LevelChanged;
 		
-		GfxTimePeriodFlipper.SetActiveRecursively(false);
+		// Without a FlipperButtonMultipleValues the time-period object stays hidden and the list
+		// always shows all time.
+		_timePeriodFlipper = GfxTimePeriodFlipper.GetComponent<FlipperButtonMultipleValues>();
+		if(_timePeriodFlipper != null)
+		{
+			// Label order follows the TimePeriod enum, so a flipper index casts straight to a period.
+			string[] periodNames = new string[]
+			{
+				Language.Get("ALL TIME"),
+				Language.Get("THIS WEEK"),
+				Language.Get("TODAY")
+			};
+			_timePeriodFlipper.Init((int)_timePeriod, periodNames, "TIME PERIOD");
+			_timePeriodFlipper.EventValueChanged += TimePeriodChanged;
+		}
+		else
+		{
+			GfxTimePeriodFlipper.SetActiveRecursively(false);
+		}
 		
 		// LeaderboardView reads this flag only in FixAspect, which runs from its own Start.
 		_leaderboardView.SetUseLargeView();
-		// Starts at the saved difficulty; _levelIndex is still 0, which matches the flipper's
-		// initial value.
+		// Starts at the saved difficulty; _levelIndex is still 0 and _timePeriod is still AllTime,
+		// which match the flippers' initial values.
 		FeedLeaderboardList(UserSettings.I.expert);
 	}
 
@@ -112,6 +134,11 @@
 		// Removes the handler so the header toggles no longer feed a disabled screen.
 		_leaderboardView.EventDifficultyChanged -= FeedLeaderboardList;
 		_leaderboardView = null;
+		if(_timePeriodFlipper != null)
+		{
+			_timePeriodFlipper.EventValueChanged -= TimePeriodChanged;
+			_timePeriodFlipper = null;
+		}
 	}
 
 	private void LevelChanged(int pLevelIndex)
@@ -120,11 +147,48 @@
 		FeedLeaderboardList(_expert);
 	}
 	
+	private void TimePeriodChanged(int pPeriodIndex)
+	{
+		_timePeriod = (TimePeriod)pPeriodIndex;
+		FeedLeaderboardList(_expert);
+	}
+	
 	private void FeedLeaderboardList(bool pExpert)
 	{
 		_expert = pExpert;
 		// LocalLeaderboard takes a one-based level, so flipper index 3 asks for level 4.
-		_leaderboardView.SetList(new LocalLeaderboard().GetList(_expert, _levelIndex+1), _expert);
+		List<LeaderboardEntryVO> entries = new LocalLeaderboard().GetList(_expert, _levelIndex+1);
+		_leaderboardView.SetList(FilterByTimePeriod(entries), _expert);
+	}
+	
+	private List<LeaderboardEntryVO> FilterByTimePeriod(List<LeaderboardEntryVO> pEntries)
+	{
+		if(_timePeriod == TimePeriod.AllTime || pEntries == null) return pEntries;
+		
+		// Entry dates are local, like DateTime.Today, so both sides share one clock.
+		DateTime from = PeriodStart(_timePeriod, DateTime.Today);
+		var filtered = new List<LeaderboardEntryVO>();
+		foreach(LeaderboardEntryVO entry in pEntries)
+		{
+			// Entries keep the order LocalLeaderboard ranked them in; only older ones drop out.
+			if(entry.date >= from) filtered.Add(entry);
+		}
+		return filtered;
+	}
+	
+	private static DateTime PeriodStart(TimePeriod pPeriod, DateTime pToday)
+	{
+		switch(pPeriod)
+		{
+			case TimePeriod.Today:
+				return pToday;
+			case TimePeriod.ThisWeek:
+				// Weeks start on Monday: DayOfWeek counts Sunday as 0, so shift it to the end.
+				int daysSinceMonday = ((int)pToday.DayOfWeek + 6) % 7;
+				return pToday.AddDays(-daysSinceMonday);
+			default:
+				return DateTime.MinValue;
+		}
 	}
 	
 	private void HandleButtonUpEvent(SimpleButton source)
